A subscriber that wants to stop hearing an event for a while, for example during a bulk update of its own, can only unsubscribe and subscribe again. That costs it its token and probably its place in the calling order, and it has to keep everything needed to subscribe afresh. Let the holder of a subscription token pause that one subscription and later take it up again, and ask whether it is paused. While paused it is not called but stays held under the same token; missed publications are not delivered later. Subscriptions that nobody pauses must behave as today.

Today a subscription on this event has two states: it sits in `_subscriptions` and is called, or it is gone. While strategies are gathered for a publication, an entry is either removed with `RemoveAt` or, in the `else` branch, its strategy goes into `returnList`. There is no third outcome, so a subscriber that wants quiet for a moment has nothing to ask for except `Unsubscribe`.

Unsubscribing and subscribing again is a poor substitute. `Unsubscribe` removes the entry itself, so the subscriber has to rebuild it with the same arguments, gets a different token, and probably lands behind subscribers that used to come after it. Any other code that kept the old token is left with one that `Contains` no longer recognises. A flag checked inside the handler avoids that, but every handler then has to repeat it.

So I want a paused state that belongs to the token. I add a private list, `_suspendedTokens`, next to `_subscriptions`, and three public methods: `Suspend`, `Resume` and `IsSuspended`. The subscription stays where it is in `_subscriptions`, which is what preserves both its token and its position. The gathering code merely declines to hand out its strategy while the token is in the list.

The obvious alternative is a flag on `IEventSubscription`, but that widens an interface which other classes implement, and all of them would have to follow. Another is a switch that silences the whole event, which would also mute subscribers that never asked for it. I keep tokens in the list and not the subscription objects, because a subscription may hold its target strongly, and a leftover entry should not keep a subscriber alive.

Take three live subscriptions A, B and C, held in that order, where B wants a pause. Under the present lines all three reach the `else` branch and `returnList` is A, B, C, whatever B would like. With the new condition, after `Suspend` with B's token, the list is A, C. After `Resume` it is A, B, C again, with B in the middle. Had B unsubscribed and come back, the order would probably be A, C, B.

A paused subscriber can still die. The suspension check sits in an `else if` after the branch that removes dead entries, so a paused entry whose strategy is gone is still dropped at the next publication, just like any other. Pausing therefore doesn't create a way for dead subscriptions to pile up. The summary on `InternalPublish` currently promises to call every live subscription, which would become false, so I reword it to exclude suspended ones.

The token list needs the same housekeeping. `Unsubscribe` with a token removes it from `_suspendedTokens` straight away. `CompositeWpfEvent` also has an `Unsubscribe` that takes the subscriber delegate, and it probably removes the entry through `Subscriptions` without passing here; I still have to check that. To be safe either way, each publication ends its gathering by discarding suspended tokens that `Contains` no longer finds. That one line also covers entries just dropped as dead. Between publications a stale token may linger, so `Resume` and `IsSuspended` both confirm with `Contains` before answering true.

For the answers, `Suspend` returns false for a token that identifies no held subscription and true otherwise, including when it is already suspended; a second call adds no second entry, so one `Resume` is always enough. I prefer that to counting, since a forgotten matching call would leave a subscriber silent with no hint why. `Resume` returns true only if the subscription really was suspended and is still held. Unknown tokens give false and no exception, in keeping with `Unsubscribe`, which only acts when it has found a subscription.

All access to the new list happens under the lock on `Subscriptions`, the one the existing comment tells derived classes to take. The new methods call `Contains` while holding it, which is fine because a C# lock can be re-entered by the same thread. Strategies are collected into a separate list that is returned, so a publication that has already collected them may still call a subscription suspended a moment later. I state that in the comment on `Suspend`, because a caller could otherwise expect an absolute cut-off. Nothing is queued either: what is published during the pause is simply missed, and the comment says so too.

Tests should pin down the A, B, C case before, during and after a pause, including that the order is restored and that the missed publication isn't delivered on `Resume`. They should check that `Contains` stays true for a suspended token, that suspending twice needs only one `Resume`, and that an unknown token gives false from all three methods. One more should suspend, unsubscribe by delegate, and expect false from both `IsSuspended` and `Resume`. Events on which nobody calls `Suspend` have an empty token list, so the new condition is always true and they hand out the same strategies as now.

@@ -10,6 +10,9 @@
     public abstract class EventBase
     {
         private readonly List<IEventSubscription> _subscriptions = new List<IEventSubscription>();
+
+        // Tokens of the subscriptions that are held but not called for now; guarded by the lock on Subscriptions.
+        private readonly List<SubscriptionToken> _suspendedTokens = new List<SubscriptionToken>();
 
         /// <summary>
         /// The subscriptions of this event; lock it before reading or changing.
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Calls every live subscription with the arguments; subscriptions whose target is gone are dropped.
+        /// Calls every live subscription that is not suspended with the arguments; subscriptions whose
+        /// target is gone are dropped, suspended or not.
         /// </summary>
         protected virtual void InternalPublish(params object[] arguments)
         {
@@ -68,12 +72,59 @@
                 if (subscription != null)
                 {
                     Subscriptions.Remove(subscription);
+                    _suspendedTokens.Remove(token);
                 }
             }
         }
 
         /// <summary>
-        /// Tells whether a subscription with this token is held.
+        /// Stops calling the subscription the token identifies until it is resumed. It keeps its token and
+        /// its place in the calling order; what is published in the meantime is not delivered later.
+        /// A publication that is already running may still call it.
+        /// </summary>
+        /// <returns>true if the subscription is held and now suspended; false if the token is unknown.</returns>
+        public virtual bool Suspend(SubscriptionToken token)
+        {
+            lock (Subscriptions)
+            {
+                if (!Contains(token))
+                {
+                    return false;
+                }
+                if (!_suspendedTokens.Contains(token))
+                {
+                    _suspendedTokens.Add(token);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls the suspended subscription the token identifies again, from the next publication on.
+        /// One call is enough, however often the subscription was suspended.
+        /// </summary>
+        /// <returns>true if the subscription is held and was suspended; otherwise false.</returns>
+        public virtual bool Resume(SubscriptionToken token)
+        {
+            lock (Subscriptions)
+            {
+                return _suspendedTokens.Remove(token) && Contains(token);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a subscription with this token is held but suspended.
+        /// </summary>
+        public virtual bool IsSuspended(SubscriptionToken token)
+        {
+            lock (Subscriptions)
+            {
+                return _suspendedTokens.Contains(token) && Contains(token);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a subscription with this token is held, suspended or not.
         /// </summary>
         public virtual bool Contains(SubscriptionToken token)
         {
@@ -102,11 +153,13 @@
                     {
                         _subscriptions.RemoveAt(i);
                     }
-                    else
+                    else if (!_suspendedTokens.Contains(_subscriptions[i].SubscriptionToken))
                     {
                         returnList.Insert(0, listItem);
                     }
                 }
+                // Forget the tokens of subscriptions that were dropped above or removed by a derived class.
+                _suspendedTokens.RemoveAll(token => !Contains(token));
             }
             return returnList;
         }
